The comment "open" button in the note detail repeats itself. Both the batch branch and the final branch separately anchor the lowest revealed comment, activate a run of comments, refresh the anchors, and then re-anchor the topmost comment. The batch size appears only as the bare numbers 11 and 10, and a comment is needed to explain how they relate. Please restructure the click handler so that the reveal and anchor steps exist once and the batch step is stated once. The visible result, including which comments appear on each click and how they are anchored, must stay exactly the same.

The click handler `CommentListOpenButtonOnCLick` has two branches chosen by `count - 11 > 0`. Each branch runs the same four steps. It points `commentList[count].commentFrame.topAnchor` at `commentList[count - 1].transform`. It activates comments from `count` downward. It calls `ResetAndUpdateAnchors` on that same frame. Then it moves `count` and anchors the frame at the new `count` to something else, followed by another `ResetAndUpdateAnchors`. The branches differ in where the loop stops, where `count` lands, what the new top comment is anchored to, their Debug message, and whether the button is hidden. The batch branch uses this column's `transform`. The final branch uses `noteDetail.nSQCS.columnGridDetail.commentColumn.transform` and then hides the button.

Because the shared steps are written twice, a change to one branch's anchoring can easily miss the other. The batch size is also spread across three literals that have to agree: 11 in the condition, 11 in the loop bound, and 10 in the step. They agree only because of an off-by-one relationship. The loop `i > count - 11` covers eleven comments while `count` drops by ten, so the comment at the new `count` is shown twice. The existing comment spends two lines explaining this, which shows the numbers do not explain themselves.

I plan to pull the repeated work into two private helpers on this class. The first takes a top index and a bottom index. It anchors the top comment under the one above it, activates every comment from top down to bottom inclusive, and then refreshes the top comment's anchors. This keeps the existing order of anchor set, activation, then refresh. I do not want to fold the refresh into the anchor step and call it before `SetActive`. NGUI anchor updates on inactive widgets may behave differently, and this is meant to be a pure refactor. The second helper sets a comment's top anchor to a given `Transform` and refreshes it right away. That pair already occurs twice in the handler in exactly that order.

With an inclusive bottom index, the loop reads `i >= bottom`. For integers, the old `i > count - 11` is the same as `i >= count - 10`, so the batch branch passes `count - commentBatchStep`. I am introducing `commentBatchStep = 10` as the single place where the step lives. The final branch passes 0, which matches its existing `i >= 0` loop. The condition becomes `count > commentBatchStep + 1`. For ints this is the same test as `count - 11 > 0`, and it now says plainly that a full batch needs more than step-plus-one comments remaining.

I considered merging the two branches into one path that computes the bottom index with a `Math.Max`-style clamp and then picks the anchor target. It would be shorter, but the branches really do differ after the reveal. One re-anchors to this column and keeps the button. The other re-anchors to the comment column and deactivates the button. The two Debug messages also differ in capitalisation. A merged path would need to test the same condition again to pick those, so two short branches calling shared helpers read more clearly.

Worked example with `count` at 25. Today, 25 − 11 is 14, which is positive. Comment 25 is anchored to 24, comments 25 through 15 are activated, 25 is refreshed, `count` becomes 15, and 15 is anchored to this column. Under the new lines, 25 > 11 holds. The helper is called with 25 and 15, activates 25 down to 15 inclusive, and refreshes 25. `count` becomes 15, and 15 is anchored to `transform` and refreshed. The second click runs the same way from 15 to 5. The third click takes the else branch, reveals 5 through 0, sets `count` to 0, anchors comment 0 to the comment column, and hides the button.

The boundary matters. With `count` exactly 11, the old test gives 0 > 0, which is false, and the new test gives 11 > 11, which is also false. Both take the final branch and reveal 11 down to 0. With `count` at 12, both take the batch branch and reveal 12 down to 2, leaving `count` at 2 for a final click that shows 2, 1 and 0. These two values are what a test should pin down, along with the batch and final cases above. The test should check the set of active comments after each click, the anchor target of the top shown comment, and whether the button object is still active.

There are also failure cases I am deliberately not fixing. If the final branch is reached with `count` at 0, the old code indexes `commentList[count - 1]` before activating anything and throws. The new helper does the same thing as its first statement, so the failure happens at the same point and nothing is activated first. A negative `count` from `WriteOpenColumn`, when there are fewer than three comments, behaves the same way. Guarding these cases would change behavior, which is outside this refactor.

Nothing outside the handler needs to change. `count` stays a public non-serialized field with the same meaning, so anything reading it after a click sees the same values. The public method names stay as they are, including the odd `OnCLick` casing. The Unity button wiring probably refers to those names, and the grid script holds `commentOpenColumn` as a `NoteSQColumnScript` and may well call them. The new members are private, so no caller can depend on them. `Transform` comes from `UnityEngine`, which is already imported, so the helper signature needs no new using directive.

Some comments have to be rewritten. The example comment above the `if` says "25 − 11 is 14", which no longer matches a condition written as a comparison against `commentBatchStep + 1`. I will rephrase it as "25 is above 11" and keep the rest of that walkthrough, which stays accurate. The two comments inside the batch branch merge into one that sits next to the helper call. That comment says the batch covers `count` down to `count - commentBatchStep`, which is why the new top comment overlaps the next batch. The comment explaining why the top comment is anchored to this column stays, as does the final-branch comment about comment 0 and hiding the button. The new constant and both helpers get short comments in the same style as the rest of the file.

The result is a handler of a few lines per branch. The rule "anchor the bottom, activate, refresh, then re-anchor the top" lives in one place, and the batch arithmetic depends on a single named number. Every index touched, every anchor target and every activation happens in the same order as before.

@@ -20,6 +20,10 @@
         public UIGrid columnGrid;
         [System.NonSerialized]
         public int count;
+
+        // Each click of the open button moves count down by this many comments; a batch also
+        // includes the comment at the new count, so it reveals one more than this.
+        private const int commentBatchStep = 10;
 
         public void WriteAgreeColumn(NoteSQDetailScript nP)
         {
@@ -57,49 +61,53 @@
 
         public void CommentListOpenButtonOnCLick()
         {
-            // Example with count 25: 25 − 11 is 14, so comments 25 down to 15 (11 of them) are
+            // Example with count 25: 25 is above 11, so comments 25 down to 15 (11 of them) are
             // activated and count becomes 15. The next click shows 15 down to 5 and sets count to
             // 5. Then the else branch shows 5 down to 0.
-            if (count - 11 > 0)
+            if (count > commentBatchStep + 1)
             {
                 Debug.Log("commentListOpen");
-                // Anchors the lowest comment of this batch under the comment above it before the
-                // batch is activated.
-                noteDetail.nSQCS.commentList[count].commentFrame.topAnchor.Set(
-                    noteDetail.nSQCS.commentList[count - 1].transform, 0f, 0);
-                for (int i = count; i > count - 11; i--)
-                {
-                    noteDetail.nSQCS.commentList[i].gameObject.SetActive(true);
-                }
-                noteDetail.nSQCS.commentList[count].commentFrame.ResetAndUpdateAnchors();
-                // count moves down 10 while the batch covered 11, so the comment at the new count
-                // is both the top of this batch and the bottom of the next one.
-                count = count - 10;
+                // The lowest comment of this batch is anchored under the comment above it before
+                // the batch is activated. The batch covers count down to count - commentBatchStep,
+                // so the comment at the new count is both the top of this batch and the bottom of
+                // the next one.
+                ShowCommentRange(count, count - commentBatchStep);
+                count = count - commentBatchStep;
                 // The topmost shown comment is anchored to this column, so the open button stays
                 // directly above the shown comments.
-                noteDetail.nSQCS.commentList[count].commentFrame.topAnchor.Set(
-                    transform, 0f, 0);
-                noteDetail.nSQCS.commentList[count].commentFrame.ResetAndUpdateAnchors();
+                AnchorCommentTop(count, transform);
                 
             }
             else
             {
                 Debug.Log("CommentListOpen");
-                noteDetail.nSQCS.commentList[count].commentFrame.topAnchor.Set(
-                    noteDetail.nSQCS.commentList[count- 1].transform, 0f, 0);
-                for (int i = count; i >= 0; i--)
-                {
-                    noteDetail.nSQCS.commentList[i].gameObject.SetActive(true);
-                }
-                noteDetail.nSQCS.commentList[count].commentFrame.ResetAndUpdateAnchors();
+                ShowCommentRange(count, 0);
                 count = 0;
                 // After the last batch, comment 0 is anchored under the comment column and this
                 // button hides itself, because no comments remain hidden.
-                noteDetail.nSQCS.commentList[count].commentFrame.topAnchor.Set(
-                    noteDetail.nSQCS.columnGridDetail.commentColumn.transform, 0f, 0);
-                noteDetail.nSQCS.commentList[count].commentFrame.ResetAndUpdateAnchors();
+                AnchorCommentTop(count, noteDetail.nSQCS.columnGridDetail.commentColumn.transform);
                 this.gameObject.SetActive(false);
             }
         }
+
+        // Anchors comment top under the comment above it, activates comments top down to bottom
+        // (both included), then updates the anchors of comment top.
+        private void ShowCommentRange(int top, int bottom)
+        {
+            noteDetail.nSQCS.commentList[top].commentFrame.topAnchor.Set(
+                noteDetail.nSQCS.commentList[top - 1].transform, 0f, 0);
+            for (int i = top; i >= bottom; i--)
+            {
+                noteDetail.nSQCS.commentList[i].gameObject.SetActive(true);
+            }
+            noteDetail.nSQCS.commentList[top].commentFrame.ResetAndUpdateAnchors();
+        }
+
+        // Anchors the top of the given comment to target and updates its anchors at once.
+        private void AnchorCommentTop(int index, Transform target)
+        {
+            noteDetail.nSQCS.commentList[index].commentFrame.topAnchor.Set(target, 0f, 0);
+            noteDetail.nSQCS.commentList[index].commentFrame.ResetAndUpdateAnchors();
+        }
     }
 }
